Closing a modal panel always destroys it, so whatever the user had typed or selected in it is lost. We want a per-panel choice to hide the panel on close or cancel instead, with destroying still the default. Hiding is not usable today: a panel that is switched off and on again lowers the shared modal depth each time it goes away but never raises it on return. A panel shown again should count as a newly opened modal, with a fresh level and focus. A panel switched off before it ever opened should leave the depth alone.

Both OnClose and OnCancel call Destroy on the panel's own object, so there is no way to put a modal away and bring it back with its contents intact. The smallest useful option is a public bool on the component, isHideOnClose, that makes both handlers deactivate the object instead. A bool left unset is false, so every panel already set up in a scene or prefab keeps being destroyed. Both handlers should go through one small method, because a panel that hides on close but dies on cancel would be a surprise.

The option alone would be wrong, though, because the bookkeeping assumes a panel lives once. The depth is raised in Start, which Unity runs a single time per component, while OnDisable lowers it on every deactivation. The comment in OnDisable already admits that a disable and re-enable lowers the depth twice. With hiding as a supported way to close, that stops being an oddity and becomes the normal path.

Two modals show the damage. Say B is open at level 1 and A is opened over it, so A takes level 2 and the shared depth is 2. Hiding A gives 1. Showing A again runs nothing under the present code, so the depth stays 1 while A is on screen, and hiding it a second time gives 0 although B is still open. With the new lines the same sequence reads 2, 1, 2, 1, and B stays counted throughout.

The wrong depth matters beyond this class. CameraMain_S fetches this component from the focused panel and tests whether its iShowModalLevel is less than Lab3D.iShowModalLevel. In the example, with A shown again and B focused, that test is 1 < 1 today and fails, whereas 1 < 2 holds once A raises the depth properly. This is also why the level has to be computed again on each showing and not just the shared counter bumped: the depth underneath may differ from the first time, and a stale level would make the comparison meaningless.

So the opening work moves out of Start into OpenModal, which Start calls once and OnEnable calls on later activations. I considered moving it all into OnEnable, but OnEnable runs during instantiation, before the code that creates a panel has had a chance to assign gmePanelLayer or anything else. Keeping the first opening in Start preserves that timing. The isStarted flag tells the two apart: the first OnEnable sees false and does nothing, and Start then sets the flag and opens. The title lookup stays in Start, since the child it finds survives being hidden.

A second flag, isModalOpen, records whether this panel currently counts toward the depth. It is set in OpenModal, and OnDisable lowers the counter only when it is set, clearing it at the same time. That also covers a panel that is created and deactivated before Start has run. With the depth at 1, such a panel takes it to 0 today without ever having added anything; with the flag it stays at 1. If that panel is activated later, Start runs then and opens it normally. I keep the clamp at zero, because the counter is shared and a floor costs nothing, but its comment about extra disables no longer describes the reason and needs rewording.

Focus needs one more precaution. Opening stores the focused panel in gmeParent so it can be restored on closing. Suppose A is hidden while another modal opened above it is still up. That other modal has A as its parent and hands focus back to A when it closes, even though A is inactive. When A is shown again, gmePanelControlDown is already A, and storing it blindly would make A its own parent, so closing it would leave focus on a hidden panel. I therefore update gmeParent only when the focused panel is some other object, which keeps the earlier parent. The comment on giving focus back should say so.

The blocking layer is turned on inside the opening work, so it comes on again with each showing. I leave the closing side of it alone. Nothing in the destroy path here switches it off, and whether it sits inside the panel or is shared with others probably varies between panels. Turning it off from OnDisable could fail for a child of an object that is itself being deactivated, or unblock a modal that still needs it.

Showing a hidden panel again needs no new method, since activating the object is enough. Code that instantiates a fresh copy on every opening should leave the option off, or hidden copies will pile up; whoever sets it has to check how that panel is created.

A play mode test should pin the 2, 1, 2, 1 sequence with the level on A reading 2 after it returns, the untouched depth for a panel deactivated before Start, and focus going back to B after the second hide. It should also check that OnClose and OnCancel still destroy the panel by default, and that both leave it alive and inactive with the option set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Modal panel. It raises the shared modal depth on open and lowers it on close, and turns on a
-/// blocking layer when one is assigned.
+/// blocking layer when one is assigned. Closing destroys the panel, or only hides it when
+/// isHideOnClose is set. A hidden panel opens again as a new modal when its object is activated.
 /// </summary>
 public class _PanelShowModal_S : MonoBehaviour
 {
@@ -12,15 +13,38 @@
     public GameObject gmePanelTitle;
     public GameObject gmeParent;
     public GameObject gmePanelLayer;
+    //Hide the panel on close or cancel instead of destroying it, so its content is kept
+    public bool isHideOnClose;
+
+    private bool isStarted;//Start already ran, later activations reopen the modal
+    private bool isModalOpen;//This modal currently counts toward the shared depth
 
     void Start()
     {
         gmePanelTitle = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "PanelTitle");
 
+        isStarted = true;
+        OpenModal();
+    }
+
+    void OnEnable()
+    {
+        // The first activation comes before Start, which opens the modal itself.
+        if (isStarted)
+        {
+            OpenModal();
+        }
+    }
+
+    // Runs each time the panel is shown: once from Start, then on every later activation.
+    void OpenModal()
+    {
+        isModalOpen = true;
+
         //Move to forefront add new first level modal
         iShowModalLevel = Lab3D.iShowModalLevel + 1;
-        // Each modal records the depth it opened at. The first modal opened at depth 0 gets level
-        // 1.
+        // Each modal records the depth it opened at, and does so again each time it is shown. The
+        // first modal opened at depth 0 gets level 1.
         Lab3D.iShowModalLevel = iShowModalLevel;
 
         if (gmePanelLayer != null)//if statement is necessary in case the control is close
@@ -29,7 +53,11 @@
         }
 
         //Get parent to restore as panel control down when this panel close
-        gmeParent = Lab3D.gmePanelControlDown;
+        //A hidden panel can be handed the focus, keep the earlier parent then, never itself
+        if (Lab3D.gmePanelControlDown != this.gameObject)
+        {
+            gmeParent = Lab3D.gmePanelControlDown;
+        }
 
         Lab3D.gmePanelControlDown = this.gameObject;
     }
@@ -52,18 +80,21 @@
 
     void OnDisable()
     {
-        // Decremented on every disable, so a disable and re-enable without Start running again
-        // lowers the depth twice.
-        Lab3D.iShowModalLevel--; //Decrease one modal level
+        // Only a modal that raised the depth lowers it. A panel disabled before Start never did.
+        if (isModalOpen)
+        {
+            isModalOpen = false;
+            Lab3D.iShowModalLevel--; //Decrease one modal level
+        }
 
-        // Clamped so extra disables cannot push the depth below zero.
+        // Clamped so the shared depth never stays below zero.
         if (Lab3D.iShowModalLevel < 0)
         {
             Lab3D.iShowModalLevel = 0;
         }
         
-        // Focus goes back to whichever panel was focused when this modal opened, if this modal
-        // still holds it.
+        // Focus goes back to the last other panel that was focused when this modal opened, if this
+        // modal still holds it.
         if (Lab3D.gmePanelControlDown == this.gameObject)
         {
             Lab3D.gmePanelControlDown = gmeParent;
@@ -90,12 +121,25 @@
 
     public void OnClose()
     {
-        Destroy(this.gameObject);
+        CloseModal();
     }
 
     public void OnCancel()
     {
-        Destroy(this.gameObject);
+        CloseModal();
+    }
+
+    // Both ways of closing end in OnDisable, which gives back the depth and the focus.
+    void CloseModal()
+    {
+        if (isHideOnClose)
+        {
+            this.gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 }
